Tapping a section's button repeatedly, or tapping one section and then another, opens a new section window each time. The windows pile up on top of each other, and each one can still start a battle or a sweep. Only one section window should be open at a time, showing the section that was tapped last.

When a section's right button is tapped, its click handler calls ResourceSystem.AddLoadLocalToParent to load "Instance/Section/SectionWindow" as a child of the view. It then fills the new SectionBoxView with that section's data, battle callback and StartSearch. Nothing checks whether a window from an earlier tap is still open. The `cb` passed along only destroys the window once a battle starts, and it exists only when the current controller is a SectionController. So a double tap, or a tap on section 1203 followed by one on 1204, leaves two SectionWindow objects under the view. Both stay live. The one underneath still holds a battle callback with its own section and paramDic, and it still holds StartSearch, so it can send a second request to SectionPageController.

The class already has a `currentExpandGO` field that nothing uses, and it is the natural place to keep the open window. Two approaches come to mind. One is to ignore a tap while a window is open. The other is to replace the open window. I will replace it. The handler already records `lastSectionID` for the section tapped last, so showing that section's window keeps the list's "last opened" state and the visible window in agreement. Ignoring the tap would leave 1203's window up even though the next rebuild scrolls to 1204.

Destroy takes effect only at the end of the frame, and the new window is created in the same frame. So I first deactivate the old window, the same way Clean handles the children it removes, and then destroy it. That way it disappears before the new one shows. After loading, I store the new window in `currentExpandGO`. If the window closes itself, for example through its own close button or through `cb` when a battle starts, the stored reference becomes a destroyed Unity object. It then compares equal to null, so the next tap simply opens a fresh window and does not try to destroy anything twice. When `sctrl` is null, `cb` stays null and the window survives the battle start. The next tap still replaces it.

Clean also needs to change. It destroys every child of the view, and that includes an open section window. I clear `currentExpandGO` there, so that after the rebuild that SectionPageController performs via Clean and CreateView, the view does not keep a reference to a window it has already thrown away. Nothing that callers pass changes. CreateView, Clean and Exit keep their signatures and behave as before.

With the current code, two taps on section 1203 leave two SectionBoxView windows under the view, and tapping 1203 and then 1204 leaves 1204's window on top of a still-active 1203 window. With the fix, both cases end with exactly one window, the one for 1203 in the first case and for 1204 in the second, and the earlier window is inactive at once. A test should tap the same button twice and count one active SectionBoxView child. It should also tap two different sections and check that the remaining window belongs to the second. Finally, it should close the window, tap again, and confirm that a window opens normally.

@@ -171,11 +171,20 @@
         // the state as of this build until the list is rebuilt.
         paracallbacklist.Add(new EventDelegate(() => //点击sectionwindow显示详细
         {
+            // Only one section window is open at a time: a window left open by an earlier click
+            // is hidden at once and destroyed, so the new one does not stack on top of it.
+            if (currentExpandGO != null)
+            {
+                currentExpandGO.SetActive(false);
+                Destroy(currentExpandGO);
+                currentExpandGO = null;
+            }
             GameObject boxObj = ResourceSystem.AddLoadLocalToParent(
             "Instance/Section/SectionWindow",
             typeof(GameObject),
             transform
                 );
+            currentExpandGO = boxObj;
             SectionBoxView boxView = boxObj.GetComponent<SectionBoxView>();
             SectionController sctrl = ControllerManager.GetInstance().GetCurrentUIController() as SectionController;
             // cb destroys the section window once the battle starts. It is only built when the
@@ -242,8 +251,10 @@
         // Children are collected first because unparenting them inside the index loop would shift
         // GetChild positions. Destroy is deferred to the end of the frame, so each child is also
         // deactivated and unparented, leaving the view empty at once for a rebuild.
+        // An open section window is a child too, so it goes with the rest and is forgotten here.
         int mychildnum = transform.childCount;
         moving = false;
+        currentExpandGO = null;
         List<GameObject> removeList = new List<GameObject>();
         for (int i = 0; i < mychildnum; i++)
         {
